The boss can aim at the platform nearest the player, or at the one with the fewest standing neighbours, but never weigh both. The first choice ignores how isolated a platform is. The second can send the attack to the far side of the arena, where the player does not notice it. Add a way to configure the boss so it prefers the most isolated platform within a tunable distance of the player, and still attacks when nothing that close is available. Landing tracking has to work for these picks too. Existing setups must keep aiming exactly as they do now.

The provider has two ways of choosing a platform, and each one looks at a single quantity. The closest-to-player pass scores by squared distance to the player plus noise. The fewest-neighbours pass scores by the count of valid neighbours plus rounded noise. Nothing in either pass uses the other's number, so a designer who wants the boss to cut off the platforms around the player cannot get that from the inspector.

A small layout shows the gap. Put the player at the origin with noise at 0 and nothing cooling down. Platform A is at (12, 0, 0) with 1 neighbour, B at (3, 0, 0) with 3, C at (4, 0, 0) with 2, and D at (1, 0, 0) with 4. Closest-to-player returns D, whose squared distance is 1, although it is the best connected of the four. Fewest-neighbours returns A, which is 12 units away. C, the isolated platform close to the player, is never the answer in either mode.

I want a third mode that treats distance as a limit and neighbour count as the ranking. With a range of 5, the squared limit is 25. A is at 144 and drops out, while D, B and C stay in with 4, 3 and 2 neighbours, so C wins. That matches the wanted behaviour, and it stays easy to reason about when someone tunes the range in the inspector.

The obvious alternative is a weighted sum of squared distance and neighbour count. I decide against it because the two numbers have unrelated scales: one grows with the square of the arena size, the other is a handful of whole neighbours. A designer would have to find a weight by trial and error, and find it again whenever the platform spacing changes. A radius in world units has a direct meaning.

Ties need a deliberate rule. Neighbour counts are small integers, so equal scores are likely to be common, and the existing neighbour pass keeps whichever platform comes first in the list because it compares strictly. In the new mode, the nearer platform wins when the noisy counts are equal. If another platform at (0, 0, 3) also has 2 neighbours, its squared distance of 9 beats C's 16 regardless of list order. Only an exact tie in both values falls back to list order.

The range can also leave no candidates, either because the player is far from every platform or because everything nearby has fallen or is cooling down. Returning null there would make the boss go idle while usable platforms remain, so the new mode hands over to the closest-to-player pass instead. Null then still means what it means today in that mode: no platform qualifies at all. The boundary is inclusive, since only a squared distance greater than the squared range is rejected, so a platform exactly 5 units away counts as near.

Landing tracking is the part that is easy to miss. At present only the closest-to-player pass stores its pick in _lastTarget. FluffyController casts the landed sequence's provider to this type and calls SetLastTargetLanded on it. If the new mode did not store its pick, that call would mark an older pick, or nothing, as the landing spot. The new mode therefore records _lastTarget just as the closest mode does.

The same goes for the squished rule. The closest pass skips the platform the last attack landed on while the player is squished. The new mode also aims around the player, so it should leave that platform alone for the same reason. Fewest-neighbours does not apply the rule today and does not record its picks, and I leave both facts as they are.

With three passes, copying the eligibility conditions and the bookkeeping a third time would invite them to drift apart. I put the basic check of validity and cooldown in one helper and build the player-related check on top of it. Negating the old skip condition gives valid, not recently used, and either not the landed platform or the player not squished, which accepts exactly the same platforms. The squished state is only consulted when the candidate is the landed platform, as the short-circuiting condition already arranges.

Marking a pick as used and returning its transform likewise becomes one helper, with a second one that first stores _lastTarget. The storing helper does nothing to _lastTarget when there is no target, which matters because the closest pass currently leaves the previous value untouched when it finds nothing. The neighbour pass goes through the plain helper, so it never touches the landing state and never needs the player.

Noise keeps its meaning in the two existing modes. The rounded neighbour noise moves into a helper that both neighbour-based passes share, with the same expression, so 3 valid neighbours with _randomization at 1 can still score 2, 3 or 4. In the new mode noise affects only the neighbour count, never the range test or the tie-break, so a large value cannot drag a distant platform inside the radius. When the fallback runs, the same field acts as squared-distance noise, and the field's comment should say so.

Compatibility rests on how the mode is stored. Unity serializes an enum field as its number, so the new value has to go after the two existing ones; inserting it earlier would silently change the mode of existing scenes. The range is a new serialized field with a default of 5, and components saved without it pick up that default, which has no effect in the old modes. Whether 5 suits the real arena still has to be checked, but it is a tuning value.

Distance is measured in three dimensions from the platform's transform to the player's position, the same way the closest pass measures it. A jump therefore adds some height to the distance and can push a platform just past the limit. I accept that rather than flattening the vector, since both modes then agree on what near means, and a slightly generous range covers it.

Tests should pin the four-platform layout for all three modes with noise at 0, the tie broken by distance in either list order, a platform exactly at the range, and the fallback when nothing is in range. One more should pick in the new mode, report the landing, let the cooldown expire and confirm that the platform is skipped while the player is squished and allowed again afterwards. The existing modes need a check that their picks are unchanged, including that a fewest-neighbours pick leaves the landing record alone.

@@ -1,10 +1,11 @@
 /*
- * Picks which platform the boss aims at next, choosing by nearest to the player or by fewest
- * standing neighbours, with random noise added. Start wraps the serialized platforms in TargetInfo
- * records, so GetTargetTransform returns null before Start. Each pick stamps a per-platform
- * cooldown; fallen, cooling-down or missing platforms are skipped; null is returned when none
- * qualify. SetLastTargetLanded and NullifyLastTarget let outside code mark the last
- * closest-to-player pick as where the attack landed.
+ * Picks which platform the boss aims at next, choosing by nearest to the player, by fewest
+ * standing neighbours, or by fewest standing neighbours within a range of the player, with random
+ * noise added. Start wraps the serialized platforms in TargetInfo records, so GetTargetTransform
+ * returns null before Start. Each pick stamps a per-platform cooldown; fallen, cooling-down or
+ * missing platforms are skipped; null is returned when none qualify. SetLastTargetLanded and
+ * NullifyLastTarget let outside code mark the last pick made around the player (either of the
+ * modes that look at the player's position) as where the attack landed.
  */
 using System.Collections.Generic;
 using Playful.SuperLucky.Gameplay.BossBattle;
@@ -24,10 +25,19 @@
 
 		/// <summary>
 		/// Noise range added to each candidate's score. In closest mode it is in squared distance
-		/// units; in neighbour mode it is rounded to whole neighbours.
+		/// units; in both neighbour modes it is rounded to whole neighbours. When the near-player
+		/// mode falls back to the closest platform, it is in squared distance units again.
 		/// </summary>
 		[SerializeField]
 		private float _randomization;
+
+		/// <summary>
+		/// Only used by ByFewestNeighborsNearPlayer. Platforms exactly at this distance still count
+		/// as near.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance from the player, in world units, within which isolated platforms are preferred.")]
+		private float _playerRange = 5;
 
 		[SerializeField]
 		private SortingMode _sortingMode;
@@ -43,14 +53,10 @@
 			float targetDistanceSqr = 0;
 
 			Vector3 playerPos = PlayerController.Instance.Position;
-			PlayerVisualController visuals = PlayerController.Instance.VisualController;
 			for (int i = 0; i < _targets.Count; ++i)
 			{
 				var platform = _targets[i];
-				// The platform the last attack landed on is excluded while the player is squished.
-				if (!platform.IsValid() ||
-					platform.WasUsedWithin(_targetUseCooldown) ||
-					(platform == _lastTargetLanded && visuals.Squished))
+				if (!IsAvailableAroundPlayer(platform))
 				{
 					continue;
 				}
@@ -65,17 +71,54 @@
 				}
 			}
 
-			if (target != null)
-			{
-				// Only this mode records _lastTarget, so SetLastTargetLanded refers to the most
-				// recent closest-to-player pick.
-				_lastTarget = target;
-				target.MarkUsed();
-
-				return target.Platform.transform;
-			}
-
-			return null;
+			return UseTargetAroundPlayer(target);
+		}
+
+		/// <summary>
+		/// Picks the most isolated platform within _playerRange of the player. Falls back to the
+		/// closest platform when none in range is available, so the boss keeps attacking.
+		/// </summary>
+		private Transform GetTargetByFewestNeighborsNearPlayer()
+		{
+			TargetInfo target = null;
+			int targetNeighbors = 0;
+			float targetDistanceSqr = 0;
+
+			Vector3 playerPos = PlayerController.Instance.Position;
+			float rangeSqr = _playerRange * _playerRange;
+			for (int i = 0; i < _targets.Count; ++i)
+			{
+				TargetInfo platform = _targets[i];
+				if (!IsAvailableAroundPlayer(platform))
+				{
+					continue;
+				}
+
+				// The range check and the tie-break use the real distance, without noise.
+				float distanceSqr = (platform.Platform.transform.position - playerPos).sqrMagnitude;
+				if (distanceSqr > rangeSqr)
+				{
+					continue;
+				}
+
+				int neighbors = GetRandomizedNeighborCount(platform);
+				// Equal neighbour counts are common, so the platform nearer to the player wins.
+				if (target == null ||
+					neighbors < targetNeighbors ||
+					(neighbors == targetNeighbors && distanceSqr < targetDistanceSqr))
+				{
+					target = platform;
+					targetNeighbors = neighbors;
+					targetDistanceSqr = distanceSqr;
+				}
+			}
+
+			if (target == null)
+			{
+				return GetTargetByClosestToPlayer();
+			}
+
+			return UseTargetAroundPlayer(target);
 		}
 
 		public void NullifyLastTarget()
@@ -97,13 +140,12 @@
 			for (int i = 0; i < _targets.Count; ++i)
 			{
 				TargetInfo platform = _targets[i];
-				if (!platform.IsValid() || platform.WasUsedWithin(_targetUseCooldown))
-				{
-					continue;
-				}
-
-				// For example, 3 valid neighbours with _randomization 1 can score 2, 3 or 4.
-				int platformNum = platform.CountValidNeighbors() + Mathf.RoundToInt(Random.Range(-_randomization, _randomization));
+				if (!IsAvailable(platform))
+				{
+					continue;
+				}
+
+				int platformNum = GetRandomizedNeighborCount(platform);
 				if (target == null || platformNum < numNeighbors)
 				{
 					target = platform;
@@ -111,13 +153,53 @@
 				}
 			}
 
+			return UseTarget(target);
+		}
+
+		private bool IsAvailable(TargetInfo platform)
+		{
+			return platform.IsValid() && !platform.WasUsedWithin(_targetUseCooldown);
+		}
+
+		private bool IsAvailableAroundPlayer(TargetInfo platform)
+		{
+			// The platform the last attack landed on is excluded while the player is squished.
+			return IsAvailable(platform) &&
+				(platform != _lastTargetLanded || !PlayerController.Instance.VisualController.Squished);
+		}
+
+		private int GetRandomizedNeighborCount(TargetInfo platform)
+		{
+			// For example, 3 valid neighbours with _randomization 1 can score 2, 3 or 4.
+			return platform.CountValidNeighbors() + Mathf.RoundToInt(Random.Range(-_randomization, _randomization));
+		}
+
+		/// <summary>
+		/// Starts the cooldown of the picked platform. Returns null when nothing was picked.
+		/// </summary>
+		private Transform UseTarget(TargetInfo target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
+
+			target.MarkUsed();
+			return target.Platform.transform;
+		}
+
+		/// <summary>
+		/// Also records _lastTarget, so SetLastTargetLanded refers to the most recent pick made
+		/// around the player. Plain fewest-neighbours picks are not recorded.
+		/// </summary>
+		private Transform UseTargetAroundPlayer(TargetInfo target)
+		{
 			if (target != null)
 			{
-				target.MarkUsed();
-				return target.Platform.transform;
-			}
-
-			return null;
+				_lastTarget = target;
+			}
+
+			return UseTarget(target);
 		}
 
 		public override Transform GetTargetTransform()
@@ -131,6 +213,8 @@
 			{
 			case SortingMode.ByFewestNeighbors:
 				return GetTargetByFewestNeighbors();
+			case SortingMode.ByFewestNeighborsNearPlayer:
+				return GetTargetByFewestNeighborsNearPlayer();
 			case SortingMode.ByClosestToPlayer:
 			// Unknown values fall back to closest-to-player. A new serialized field starts at
 			// ByFewestNeighbors, the first enum value.
@@ -156,8 +240,10 @@
 
 		public enum SortingMode
 		{
+			// Serialized by number, so new modes go at the end.
 			ByFewestNeighbors,
-			ByClosestToPlayer
+			ByClosestToPlayer,
+			ByFewestNeighborsNearPlayer
 		}
 
 		private class TargetInfo
